When a project is imported by others, the quick-action project infos gathered for those importers come back empty as soon as one importer has no entry in the project table, even if that importer is of a kind we do not support. A single unsupported importer should not hide the infos of the supported ones. Unsupported importers without an entry should simply be absent from the infos, with the rest still returned in order. A supported importer without an entry must still give an empty list, and the list of importing projects itself must stay complete.

GetProjectInfos walks the projects it is given and asks the project table for an entry for each. The first null answer breaks out of the loop, and the count comparison after it then sees fewer infos than projects and returns an empty list. So one missing entry costs every entry, including those already collected before the break.

That strictness makes sense when the missing project is one we ought to know: a partial list would look complete when it is not. It makes no sense for a project that we do not support. The header says TryGetProjectInfo returns false when the target project is not supported, but nothing comparable happens for the importing projects. They go straight from ToDteProjects into the lookup. An unsupported importer probably never gets a table entry, in which case the list stays empty for as long as that project remains among the importers. The cause is that a null entry is read in one way only, although it can mean two different things.

I considered dropping the all-or-nothing rule and returning whatever was found. That is simpler, but it would also change the answer when a supported project is missing, and callers may well take the empty list as a sign that the information is incomplete. Keeping the rule for supported projects and relaxing it only for unsupported ones fixes the unreasonable case and leaves the deliberate one alone.

I also considered filtering the importers by IsProjectSupported before the lookup. That would discard an entry the table does hold for an unsupported project, and such an entry is returned today. Asking the table first and testing support only when the answer is null avoids this: any set of projects that yields a full list now yields the same list afterwards, in the same order. It also means the support test costs nothing when every entry is present.

Take three importers A, B and C, where A and C are supported and have entries and B is unsupported and has none. Today A is collected, B stops the loop, C is never asked for, 1 differs from 3 and the result is empty. With the new logic B is passed over, C is looked up, and the result holds the infos of A and C. If B is supported instead, the result is empty both before and after, and C is not looked up in either case.

The count comparison cannot survive as it stands, since 2 infos for 3 projects is now a legitimate outcome. Returning the empty list at the point where a supported project turns out to be missing replaces it directly, and whatever reaches the end of the loop is the answer. An empty input still gives an empty list, and so does an input made up only of unsupported projects without entries.

TryGetProjectInfo keeps passing the full importingProjects to ProjectInfo, so only the infos change. The evaluator and the context factory both go through this method with the same arguments, and their calls need no change. What they may notice is a list of infos that is neither empty nor as long as the list of projects. The comment there already warns against assuming equal lengths, but explains it only by the empty case, so it has to mention the shorter list too. The header's description of the lookup needs the same correction, and the rule is worth stating on GetProjectInfos itself. It still has to be checked that nothing downstream pairs the two lists by index, and that ToDteProjects never yields a null project, because the support test now runs on projects the table does not know.

Tests should pin down the mixed case above, with the unsupported project placed first, in the middle and last, since today its position decides how many lookups are made. They should also cover a supported project without an entry giving an empty list even when an unsupported one precedes it, and an unsupported project with an entry still being included.

@@ -3,8 +3,9 @@
  * info for the projects that GetImportingProjects returns for it. TryGetProjectInfo returns false
  * when no solution can be reached or the project is not supported. Otherwise it turns the
  * importing hierarchies into DTE projects, has GetProjectInfos look each one up in the project
- * table, and bundles the results into a ProjectInfo. The lookup is all-or-nothing: one missing
- * entry makes the whole list empty.
+ * table, and bundles the results into a ProjectInfo. The lookup is all-or-nothing for supported
+ * projects: one of them without an entry makes the whole list empty. An unsupported project
+ * without an entry is left out and does not affect the others.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -42,13 +43,19 @@
 
             ImmutableList<Project> importingProjects = hierarchy.GetImportingProjects().ToDteProjects().ToImmutableList();
             ImmutableList<QuickActionContextProjectInfo> projectInfos = GetProjectInfos( importingProjects, projectTable );
-            // projectInfos can be empty even when importingProjects is not (see GetProjectInfos),
-            // so callers cannot assume the two lists match in length.
+            // importingProjects stays complete, while projectInfos leaves out unsupported projects
+            // that have no entry and is empty when a supported one has none (see GetProjectInfos).
+            // Callers cannot assume the two lists match in length or pair them by index.
             projectInfo = new ProjectInfo( hierarchy, solution, importingProjects, projectInfos );
 
             return true;
         }
 
+        /// <summary>
+        /// Looks up the given projects in the project table, keeping their order. Returns an empty
+        /// list when a supported project has no entry. Unsupported projects without an entry are
+        /// left out, so the result can be shorter than <paramref name="projects"/>.
+        /// </summary>
         public static ImmutableList<QuickActionContextProjectInfo> GetProjectInfos( ImmutableList<Project> projects, IQuickActionContextProjectTable projectTable )
         {
             List<QuickActionContextProjectInfo> projectInfos = new List<QuickActionContextProjectInfo>( projects.Count );
@@ -57,23 +64,23 @@
                 QuickActionContextProjectInfo projectInfo = projectTable.GetQuickActionContextProjectInfo( project );
                 if ( projectInfo == null )
                 {
-                    // Stops at the first project the table does not know, so the remaining
-                    // projects are never looked up.
-                    break;
+                    if ( project.IsProjectSupported() )
+                    {
+                        // The table should know this project. A partial list would hide the gap,
+                        // so give up here without looking up the remaining projects.
+                        return ImmutableList<QuickActionContextProjectInfo>.Empty;
+                    }
+
+                    // A missing entry for an unsupported project says nothing about the other
+                    // projects, so only this one is left out.
+                    continue;
                 }
-                else
-                {
-                    projectInfos.Add( projectInfo );
-                }
+
+                projectInfos.Add( projectInfo );
             }
 
-            // With three projects where the second lookup returns null, only one entry is
-            // collected, 1 != 3, and an empty list is returned. An empty input gives an empty list
-            // either way.
-            if ( projectInfos.Count != projects.Count )
-                return ImmutableList<QuickActionContextProjectInfo>.Empty;
-            else
-                return projectInfos.ToImmutableList();
+            // Every project is either in the list or unsupported and without an entry.
+            return projectInfos.ToImmutableList();
         }
     }
 }
